The global failure handler is passed as an argument through every layer of request building, although queued and off-queue requests both supply the same one. The failure-type branch also mixes an early return with a shared trailing call. Simplify this so the failure path reads directly, with callback order and behaviour unchanged for callers.

BuildQueuedRequest and BuildIndependentRequest differ in one thing only: which finish method they pass. Both also pass HandleRequestFailed, which BuildRequest takes as handleFailure and hands to BuildRequestExecuteBlock, where it is invoked with a null check. The parameter suggests that the global handling varies by kind of request, and it does not. The null check guards a value that is always a method group. The failure-type branch has a related awkwardness: the Handle side invokes failure and the global handler and then returns, while the else side falls through to a second failure call below it.

I drop the parameter and call HandleRequestFailed by name at the two points that need it. BuildRequestExecuteBlock is an instance method, so the closure can reach it. The finish parameter stays, because it really does differ between the two builders. Merging the two builders would be another option, but they give readable names to that one difference, so I keep them. In the branch, each side now holds its complete sequence, which makes the return unnecessary because nothing follows the if/else in that callback.

Order is the part to protect. On a lost connection the global handler runs before the caller's failure; under Handle the caller's failure runs first. Pulling failure out as one shared call would be shorter, but it would hide that each path has its own order, so I leave the repetition there. Say a failure with code "KAR-1" reaches the type check. With Handle, failure and then the global handler run, both today and afterwards. With any other type, finish and then failure run, again in both. If the client is disconnected, the global handler and then failure run either way.

Only private signatures change, so GameInitializer, which sets and clears the after-error callback and calls Abort, is unaffected. A test should record the callback order for those three cases, each with and without a caller failure callback, and check that each callback fires exactly once.

@@ -106,24 +106,24 @@
         #endregion
 
         #region Request Building
-        private MetagameClientQueueRequest BuildRequest<T>(Action<long> finish, Action<string, string> handleFailure, string route, IMessage parameters, MetagameClientQueueRequest.OptionConfig options, Action<T> success, Action<string, string> failure, RequestFailureType failureType) where T : IMessage {
+        private MetagameClientQueueRequest BuildRequest<T>(Action<long> finish, string route, IMessage parameters, MetagameClientQueueRequest.OptionConfig options, Action<T> success, Action<string, string> failure, RequestFailureType failureType) where T : IMessage {
             // Options are checked and defaulted once, when the request is built; retries reuse the
             // same request and identifier.
             var request = new MetagameClientQueueRequest(++counter) { Route = route, Options = BuildRequestOptions(options) };
-            request.Block = BuildRequestExecuteBlock(route, finish, handleFailure, parameters, success, failure, failureType, request);
+            request.Block = BuildRequestExecuteBlock(route, finish, parameters, success, failure, failureType, request);
 
             return request;
         }
 
         private MetagameClientQueueRequest BuildQueuedRequest<T>(string route, IMessage parameters, MetagameClientQueueRequest.OptionConfig options, Action<T> success, Action<string, string> failure, RequestFailureType failureType) where T : IMessage {
-            return BuildRequest(FinishQueuedRequest, HandleRequestFailed, route, parameters, options, success, failure, failureType);
+            return BuildRequest(FinishQueuedRequest, route, parameters, options, success, failure, failureType);
         }
 
         private MetagameClientQueueRequest BuildIndependentRequest<T>(string route, IMessage parameters, MetagameClientQueueRequest.OptionConfig options, Action<T> success, Action<string, string> failure, RequestFailureType failureType) where T : IMessage {
-            return BuildRequest(FinishIndependentRequest, HandleRequestFailed, route, parameters, options, success, failure, failureType);
-        }
-
-        private Action BuildRequestExecuteBlock<T>(string route, Action<long> finish, Action<string, string> handleFailure, IMessage parameters, Action<T> success, Action<string, string> failure, RequestFailureType failureType, MetagameClientQueueRequest request) where T : IMessage {
+            return BuildRequest(FinishIndependentRequest, route, parameters, options, success, failure, failureType);
+        }
+
+        private Action BuildRequestExecuteBlock<T>(string route, Action<long> finish, IMessage parameters, Action<T> success, Action<string, string> failure, RequestFailureType failureType, MetagameClientQueueRequest request) where T : IMessage {
             return () => {
                 var processSuccess = new Action<T>((data) => {
                     success?.Invoke(data);
@@ -137,7 +137,7 @@
                     // everything and the caller still gets the error.
                     if (!client.IsConnected) {
                         // Handle global behaviours when connection loss is detected
-                        handleFailure?.Invoke(code, error);
+                        HandleRequestFailed(code, error);
 
                         // Then propagate error to calling method
                         failure?.Invoke(code, error);
@@ -155,14 +155,12 @@
                     if (failureType == RequestFailureType.Handle) {
                         // The caller's failure first: what it closes must not take the global popup with it.
                         failure?.Invoke(code, error);
-                        handleFailure?.Invoke(code, error);
-                        return;
+                        HandleRequestFailed(code, error);
                     }
                     else {
                         finish?.Invoke(request.Identifier);
+                        failure?.Invoke(code, error);
                     }
-
-                    failure?.Invoke(code, error);
                 });
 
                 client.Request<T>(request.Route, parameters, request.Options.Timeout, processSuccess, processFailure);
